tagFirstSkillBossSingleBossData uses one list both as playerDataList and as the place incoming entries are read into. If a read fills that list in place, Deserialize copies it into itself and never finishes. Entries left behind by a read that fails are dropped without going back to the pool, and one null entry makes reset throw halfway. Deserialize should always finish, and reset should return every entry it still holds to the pool, including those from a failed read, and skip nulls. A list that a caller has swapped out of playerDataList should be left alone. The wire format must not change.

The root of the trouble is that two owners share one list. When the slot is empty, reset sets `field_temp.object_value = playerDataList`, so the public member and the slot that the reader works through are the same object. Everything after that has to guess whether the slot's list is the member list or a different one, and the present code guesses differently in different places.

Deserialize is where this hurts most. It takes the slot's list as `field_array_temp` and loops while `i < field_array_temp.Count`, adding each item to `playerDataList`. That is sound only if `unserialize_stream` has put a different list in the slot. Probably it does so today, since otherwise any non-empty message would hang, but nothing in this class ensures it. The base class still has to be checked on this point, and I want the class to be right under either behaviour.

Take a message with two entries, A and B, and a reader that fills the existing list. The slot and `playerDataList` are then one list, with Count 2. At index 0 the loop adds A and Count becomes 3; at index 1 it adds B and Count becomes 4. The end stays two steps ahead of the index for ever, so the loop runs until memory is exhausted. With a separate receiving list, the slot holds A and B, `playerDataList` starts empty, the loop runs twice, and the receiving list is then cleared without touching the member.

The second fault shows when the reader does supply its own list. Suppose it reads A and then throws on the next entry. A sits in the slot's list and `playerDataList` is empty. The next reset finds nothing to recycle in the member, then takes the branch that calls Clear on the slot's list. A is forgotten without Dispose, so the pool never gets it back. Under the new lines reset passes the slot's list through the same recycling step as the member list, so A is returned and the list is emptied.

The third fault is in the recycling loop itself. Deserialize says openly that an item of the wrong type is added as null, yet reset calls `playerDataList[i].Dispose()` with no allowance for that. With A, null and C in the list, A is recycled, index 1 throws, and Clear is never reached. C is not returned, and a further reset would recycle A a second time. Skipping the null gives two Dispose calls, for A and C, followed by an empty list. I keep the null in `playerDataList` after a read, because dropping it would change the positions and count that callers get.

The smallest alternative is a reference check in Deserialize that skips the copy when both lists are the same object. It would stop the endless loop, but the sharing would remain, and reset would still have to work out whose entries the slot holds. Another option is a fresh list for the slot on every reset. That works too, but it allocates each time for an object whose purpose is to be pooled. One private receiving list per instance, kept for its whole life, is cheaper and gives a rule that is easy to state: outside a write, the slot does not hold the member list.

Serialize has to respect that rule as well. Today it points the slot at `playerDataList` and leaves it there. If reset now recycles whatever the slot holds, a leftover reference becomes dangerous: a caller could write the message, assign a new list to `playerDataList`, move the same entries across, and have them recycled twice. So Serialize remembers the slot's list, lends the slot the member list for the write, and puts the former list back in a `finally`. The `finally` matters because a write that throws would otherwise leave the same trap behind.

Restoring the remembered list, instead of always putting the receiving list back, covers one more case. If a read fails after the reader has installed its own list, and the object is then serialized before any reset, the unreturned entries are still reachable afterwards. The values handed to `serialize_stream` are the same three as before, in the same slots, so the bytes written should not differ. I am assuming that `serialize_stream` finishes with the slot before it returns, which is the natural reading of a call that writes to a stream.

There is one change that a caller could notice. At present, a list swapped out of `playerDataList` can still be held by the slot, and the next reset empties it behind the caller's back. Afterwards that old list is left as it is, because the slot no longer refers to it. Its entries are then the caller's to return, as they effectively were before, since the old path cleared them without recycling.

The recycling step goes into one small private method that takes an `IList`, because the slot's list may be of whatever type the reader creates. It keeps the forward order of the present loop, so entries reach the pool in the same sequence. Running it on both lists within one reset cannot recycle an entry twice merely because the lists are the same object: the first pass leaves the list empty and the second finds nothing. The receiving list has a field initialiser, so it exists before the constructor calls reset.

The gain reaches beyond this class. Another message keeps a `bossDataList` of these objects, so a hang in one boss entry would probably stall the reading of the whole message, and lost player entries would add up across bosses.

Tests should pin down the ownership rule. One reads a message with two players and expects exactly those two, in order, then reads again into the same object and expects only the new ones. Another cuts the stream off inside the player list, calls reset and checks that each entry already placed in the list went back once. A third resets with a null between two entries and expects both to be returned and an empty list. A last one serializes, swaps `playerDataList` for a new list, resets, and checks that the old list still has its contents.

@@ -2,10 +2,12 @@
  * Holds one boss entry: an unsigned id, a list of pooled tagSingleSkillBossPlayerData entries and
  * a name string, each mirrored into one of three slots. reset zeroes the id and empties the name.
  * It also returns every list element to the pool before clearing the list, and creates the list
- * only when it is null. Serialize points the slots at the current fields before writing.
- * Deserialize resets, reads into the slots, then moves the elements from the slot's list into
- * playerDataList. Entries taken from this object stop being valid at the next reset or
- * Deserialize.
+ * only when it is null. Elements that a failed read left in the list slot are returned as well.
+ * The list slot has a receiving list of its own and holds playerDataList only while Serialize is
+ * writing. Serialize points the slots at the current fields before writing and gives the list
+ * slot its former list back afterwards. Deserialize resets, reads into the slots, then moves the
+ * elements from the slot's list into playerDataList. Entries taken from this object stop being
+ * valid at the next reset or Deserialize.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         public List<tagSingleSkillBossPlayerData> playerDataList;
 
         public string bossBelongerName;
+
+        // Receives the entries while a message is read. It is never the same list as
+        // playerDataList, so moving entries from one to the other always ends.
+        private readonly List<tagSingleSkillBossPlayerData> m_received_list = new List<tagSingleSkillBossPlayerData>();
 
         public tagFirstSkillBossSingleBossData()
                 : base()
@@ -45,32 +51,20 @@
             field_temp.field_type_name = "tagSingleSkillBossPlayerData";
             if (playerDataList != null)
             {
-                if (playerDataList.Count > 0)
-                {
-                    int list_size_inner = playerDataList.Count;
-                    for (int i = 0; i < list_size_inner; i++)
-                    {
-                        // Each element goes back to the pool before the list is cleared. A list of
-                        // 3 entries gives 3 recycle calls, then an empty list.
-                        playerDataList[i].Dispose();
-                    }
-                    playerDataList.Clear();
-                }
+                recycle_players(playerDataList);
             }
             else
             {
                 playerDataList = new List<tagSingleSkillBossPlayerData>();
             }
-            // On the first reset the slot takes the member list itself. On later resets, a list
-            // the slot still holds is emptied in place instead of being replaced.
-            if (field_temp.object_value == null)
+            // Entries still in the slot were read but never moved to playerDataList, because the
+            // read failed. They belong to this object, so they go back to the pool too.
+            IList field_array_temp = field_temp.object_value as IList;
+            if (field_array_temp != null)
             {
-                field_temp.object_value = playerDataList;
+                recycle_players(field_array_temp);
             }
-            else
-            {
-                (field_temp.object_value as IList).Clear();
-            }
+            field_temp.object_value = m_received_list;
 
             field_temp = m_field_list[2];
             field_temp.field_type = 7;
@@ -78,6 +72,22 @@
             // gives a non-null value.
             field_temp.string_value = string.Empty;
             bossBelongerName = string.Empty;
+        }
+
+        private static void recycle_players(IList player_list)
+        {
+            for (int i = 0; i < player_list.Count; i++)
+            {
+                // Each element goes back to the pool before the list is cleared. A list of
+                // 3 entries gives 3 recycle calls, then an empty list. A null entry has
+                // nothing to return and is skipped.
+                tagSingleSkillBossPlayerData player_temp = player_list[i] as tagSingleSkillBossPlayerData;
+                if (player_temp != null)
+                {
+                    player_temp.Dispose();
+                }
+            }
+            player_list.Clear();
         }
 
         public new void Dispose()
@@ -88,10 +98,21 @@
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].uint32_value = bossId;
-            m_field_list[1].object_value = playerDataList;
+            ProtoField field_temp = m_field_list[1];
+            IList field_array_temp = field_temp.object_value as IList;
+            field_temp.object_value = playerDataList;
             m_field_list[2].string_value = bossBelongerName;
 
-            this.serialize_stream(stream);
+            // The slot holds playerDataList for the write only. Left there, a later reset could
+            // recycle entries of a list the caller has replaced in the meantime.
+            try
+            {
+                this.serialize_stream(stream);
+            }
+            finally
+            {
+                field_temp.object_value = field_array_temp;
+            }
         }
 
         public override void Deserialize(ProtoReaderStream stream)
@@ -106,15 +127,16 @@
             bossId = field_temp.uint32_value;
             field_temp = m_field_list[1];
             field_array_temp = field_temp.object_value as IList;
-            // The slot is detached before the copy, so the next reset finds it empty and links it
-            // to playerDataList.
-            field_temp.object_value = null;
+            // The reader may have filled the receiving list or put its own list in the slot.
+            // Either way the slot goes back to the receiving list, which is empty after the move.
+            field_temp.object_value = m_received_list;
             if (field_array_temp != null)
             {
                 for (int i = 0; i < field_array_temp.Count; i++)
                 {
                     // Elements are moved by reference. An item that is not a
-                    // tagSingleSkillBossPlayerData is added as null because of the as cast.
+                    // tagSingleSkillBossPlayerData is added as null because of the as cast, and
+                    // reset skips it when it returns the entries to the pool.
                     playerDataList.Add(field_array_temp[i] as tagSingleSkillBossPlayerData);
                 }
                 // Clearing the source list leaves playerDataList as the only list holding these
